When a dialog request arrives while another is still waiting to appear, the new request is dropped, but the stored confirm or OK callback and the keep-frame setting are still overwritten. The dialog that does appear then runs the wrong action when tapped. For example, a pending "rank up all" question would run the single rank-up item. A dropped purchase message can also leave the frame stuck open on the next close. A dropped request should leave no trace, so the visible dialog keeps its own callback and close behaviour.

The manager shows one dialog at a time. Many public Show methods store a callback (onConfirm for text dialogs, onOk for yes/no dialogs) and sometimes set continueFlag. They then call the private ShowTextDialog or ShowYesNoDialog helper. Those helpers check delayFlag and silently return if a request is still waiting for its end-of-frame coroutine. Otherwise they fill the label and start ShowDialogDelay.

The bug comes from ordering. Every caller that stores state writes onOk, onConfirm or continueFlag before the helper decides whether to drop the request. Take ShowALLRankUPItemDialog followed in the same frame by ShowRankUPItemDialog. The first sets onOk to the all-items callback, sets ynLabel and raises delayFlag. The second sets onOk to the single-item callback and is then dropped. The body that appears asks about ranking up every mushroom, but SelectOk runs the single-item callback. The text path has the same flaw and a second one. If ShowShopBuySuccessDialog is dropped, it still sets continueFlag to true and replaces onConfirm. The text that does appear then runs the purchase callback on TextOk. Its close also leaves frameObj active with the body hidden, because continueFlag is one-shot and was never meant for that dialog.

ShowSetItemDialog already does this correctly: it assigns onSetItem only after passing the delayFlag check. I want the text and yes/no paths to follow the same rule. State is only stored for a request that will really be shown.

One option is to pass the callback into the helpers and let them assign it after the guard. That fits the yes/no callers, which all set onOk. On the text side, though, ShowJudgeMissDialog, ShowBoxFullDialog, ShowUseItemFailedDialog and ShowEatPoisonFailedDialog never touch onConfirm or raise continueFlag today. A helper that always assigns would change what those dialogs do on confirm. Instead, I have both helpers return a bool: false when the request is dropped, true when the coroutine is started. Callers that store state wrap that state in an if on the result. Callers that store nothing can keep ignoring the return value, so their behaviour stays exactly as it is. The helpers are private, so no outside code depends on their signatures.

Assigning after the helper returns is still early enough. StartCoroutine runs ShowDialogDelay only up to its first statement, which is the WaitForEndOfFrame yield. The body therefore becomes visible only at the end of the frame, long after the caller has stored the callback. No tap can reach SelectOk or SelectComfirm before the assignment. The label text is still set inside the helper after the guard, as before. The comment on tLabel stays true.

The affected callers are ShowTutorialEndDialog, ShowShopBuySuccessDialog, ShowShopBuyFailedDialog and ShowSetItemFailedDialog on the text side. On the yes/no side they are every method from ShowShopBuyDialog through ShowDetoxItemDialog. ShowShopBuyFailedDialog and ShowSetItemFailedDialog clear onConfirm on purpose. That clearing now also happens only when their message is shown, so a dropped failure message no longer wipes the callback of the dialog that is about to appear. ShowDetoxItemDialog still calls HideDialog first, unchanged. Only the onOk assignment moves behind the result. The comments about continueFlag and clearing the callback move along with the lines they describe.

Edge cases: when delayFlag is false, nothing changes for any caller. The same callback and flag are stored, the same text is shown and the same coroutine runs. If the shopItemName or shopItemKP lookup throws on a bad index, the exception now happens before continueFlag or onOk is written rather than after. That is harmless and arguably better. The public Show methods keep their names and return types, so GameManager's and the main scene's calls compile and behave as before in the normal case.

A test should pin down the dropped case. Set delayFlag to true and give onOk a sentinel callback. Call ShowRankUPItemDialog with another callback and assert that onOk still holds the sentinel. Likewise, with delayFlag true and continueFlag false, ShowShopBuySuccessDialog must leave continueFlag false and onConfirm untouched. In the accepted case, with delayFlag false, the test should assert that the callback is stored and delayFlag becomes true, as today.

@@ -159,17 +159,22 @@
     }
 
     // =====================================================
-    void ShowTextDialog(string text)
+    /// <summary>
+    /// Returns false when the request is dropped because another dialog is still pending, so
+    /// callers store callbacks and continueFlag only for a dialog that will really appear.
+    /// </summary>
+    bool ShowTextDialog(string text)
     {
         Debug.Log("ShowTextDialog");
         if (delayFlag) {
-            return;
+            return false;
         }
         delayFlag = true;
         tLabel.text = text;
         // tLabel is filled before the coroutine starts, so the text is already in place when the
         // body appears at the end of the frame.
         StartCoroutine("ShowDialogDelay", (int)DialogType.dText);
+        return true;
     }
 
     public void SelectComfirm()
@@ -187,32 +192,36 @@
     public void ShowTutorialEndDialog(OnConfirm callBack)
     {
         Debug.Log("ShowTutorialEndDialog");
-        onConfirm = callBack;
-        ShowTextDialog(string.Format("チュートリアル終了\nコイン1000枚と500KP\nプレゼントされました！"));
+        if (ShowTextDialog(string.Format("チュートリアル終了\nコイン1000枚と500KP\nプレゼントされました！"))) {
+            onConfirm = callBack;
+        }
     }
     public void ShowShopBuySuccessDialog(OnConfirm callBack, int type)
     {
         Debug.Log("ShowShopBuySuccessDialog");
-        // continueFlag keeps frameObj active after this message is closed.
-        continueFlag = true;
-        onConfirm = callBack;
-        ShowTextDialog(string.Format("{0}を購入しました！", SingletonMonoBehaviourFast<GameManager>.Instance.shopItemName[type]));
+        if (ShowTextDialog(string.Format("{0}を購入しました！", SingletonMonoBehaviourFast<GameManager>.Instance.shopItemName[type]))) {
+            // continueFlag keeps frameObj active after this message is closed.
+            continueFlag = true;
+            onConfirm = callBack;
+        }
     }
     public void ShowShopBuyFailedDialog()
     {
         Debug.Log("ShowShopBuyFailedDialog");
-        continueFlag = true;
-        // Clears any callback left from an earlier dialog, so confirming this message runs
-        // nothing.
-        onConfirm = null;
-        ShowTextDialog(string.Format("KPが足りません！"));
+        if (ShowTextDialog(string.Format("KPが足りません！"))) {
+            continueFlag = true;
+            // Clears any callback left from an earlier dialog, so confirming this message runs
+            // nothing.
+            onConfirm = null;
+        }
     }
     public void ShowSetItemFailedDialog()
     {
         Debug.Log("ShowSetItemFailedDialog");
-        continueFlag = true;
-        onConfirm = null;
-        ShowTextDialog(string.Format("コインが足りません！"));
+        if (ShowTextDialog(string.Format("コインが足りません！"))) {
+            continueFlag = true;
+            onConfirm = null;
+        }
     }
     /// <summary>
     /// tenpercent is shown as the number of coins lost.
@@ -242,15 +251,20 @@
     }
 
     // =====================================================
-    void ShowYesNoDialog(string text)
+    /// <summary>
+    /// Returns false when the request is dropped because another dialog is still pending, so
+    /// callers store onOk only for a dialog that will really appear.
+    /// </summary>
+    bool ShowYesNoDialog(string text)
     {
         Debug.Log("ShowYesNoDialog");
         if (delayFlag) {
-            return;
+            return false;
         }
         delayFlag = true;
         ynLabel.text = text;
         StartCoroutine("ShowDialogDelay", (int)DialogType.dYesNo);
+        return true;
     }
 
     public void SelectOk()
@@ -268,19 +282,21 @@
     public void ShowShopBuyDialog(OnOk callBack, int type)
     {
         Debug.Log("ShowShopBuyDialog");
-        onOk = callBack;
         // The item name and the KP price come from GameManager's two arrays at the same type
         // index.
-        ShowYesNoDialog(string.Format("{0}を{1}KPで\n買いますか？",
+        if (ShowYesNoDialog(string.Format("{0}を{1}KPで\n買いますか？",
                       SingletonMonoBehaviourFast<GameManager>.Instance.shopItemName[type],
                       SingletonMonoBehaviourFast<GameManager>.Instance.shopItemKP[type]
-        ));
+        ))) {
+            onOk = callBack;
+        }
     }
     public void ShowDeleteDialog(OnOk callBack)
     {
         Debug.Log("ShowDeleteDialog");
-        onOk = callBack;
-        ShowYesNoDialog(string.Format("栽培中のキノコを破棄して新たに\n肥料をセットしますか？"));
+        if (ShowYesNoDialog(string.Format("栽培中のキノコを破棄して新たに\n肥料をセットしますか？"))) {
+            onOk = callBack;
+        }
     }
     /// <summary>
     /// The caller builds the question text.
@@ -288,52 +304,60 @@
     public void ShowSellComfirmDialog(OnOk callBack, string txt)
     {
         Debug.Log("ShowSellComfirmDialog");
-        onOk = callBack;
-        ShowYesNoDialog(txt);
+        if (ShowYesNoDialog(txt)) {
+            onOk = callBack;
+        }
     }
 
     public void ShowEatComfirmDialog(OnOk callBack, string txt)
     {
         Debug.Log("ShowEatComfirmDialog");
-        onOk = callBack;
-        ShowYesNoDialog(txt);
+        if (ShowYesNoDialog(txt)) {
+            onOk = callBack;
+        }
     }
     public void ShowShowerNotEnoughCountDialog(OnOk callBack)
     {
         Debug.Log("ShowShowerNotEnoughCountDialog");
-        onOk = callBack;
-        ShowYesNoDialog(string.Format("動画を見て使用回数を全回復しますか？"));
+        if (ShowYesNoDialog(string.Format("動画を見て使用回数を全回復しますか？"))) {
+            onOk = callBack;
+        }
     }
     public void ShowRankUPItemDialog(OnOk callBack)
     {
         Debug.Log("ShowRankUPItemDialog");
-        onOk = callBack;
-        ShowYesNoDialog(string.Format("ランダムで栽培中のキノコ1つを\nランクUPします。\n ※ 栽培中のキノコにしか効果がありません。\n使用しますか？"));
+        if (ShowYesNoDialog(string.Format("ランダムで栽培中のキノコ1つを\nランクUPします。\n ※ 栽培中のキノコにしか効果がありません。\n使用しますか？"))) {
+            onOk = callBack;
+        }
     }
     public void ShowALLRankUPItemDialog(OnOk callBack)
     {
         Debug.Log("ShowALLRankUPItemDialog");
-        onOk = callBack;
-        ShowYesNoDialog(string.Format("栽培中の全てのキノコを\nランクUPします。\n ※ 栽培中のキノコにしか効果がありません。\n使用しますか？"));
+        if (ShowYesNoDialog(string.Format("栽培中の全てのキノコを\nランクUPします。\n ※ 栽培中のキノコにしか効果がありません。\n使用しますか？"))) {
+            onOk = callBack;
+        }
     }
     public void ShowTimeUPItemDialog(OnOk callBack)
     {
         Debug.Log("ShowTimeUPItemDialog");
-        onOk = callBack;
-        ShowYesNoDialog(string.Format("ランダムで栽培中のキノコ1つを\n収穫可能にします。\n ※ 栽培中のキノコにしか効果がありません。\n使用しますか？"));
+        if (ShowYesNoDialog(string.Format("ランダムで栽培中のキノコ1つを\n収穫可能にします。\n ※ 栽培中のキノコにしか効果がありません。\n使用しますか？"))) {
+            onOk = callBack;
+        }
     }
     public void ShowALLTimeUPItemDialog(OnOk callBack)
     {
         Debug.Log("ShowALLTimeUPItemDialog");
-        onOk = callBack;
-        ShowYesNoDialog(string.Format("栽培中の全てのキノコを\n収穫可能にします。\n ※ 栽培中のキノコにしか効果がありません。\n使用しますか？"));
+        if (ShowYesNoDialog(string.Format("栽培中の全てのキノコを\n収穫可能にします。\n ※ 栽培中のキノコにしか効果がありません。\n使用しますか？"))) {
+            onOk = callBack;
+        }
     }
     public void ShowDetoxItemDialog(OnOk callBack)
     {
         Debug.Log("ShowDetoxItemDialog");
         HideDialog();
-        onOk = callBack;
-        ShowYesNoDialog(string.Format("毒状態のナビを元気にします。\n ※ 毒状態のナビにしか効果がありません。\n使用しますか？"));
+        if (ShowYesNoDialog(string.Format("毒状態のナビを元気にします。\n ※ 毒状態のナビにしか効果がありません。\n使用しますか？"))) {
+            onOk = callBack;
+        }
     }
 
     // =====================================================
